The engine torque unit dropdown can disagree with the vehicle. When the vehicle reports a unit that is not marked available, for example Lb Ft while only Nm is offered, the reported value matches no entry, so the dropdown keeps its earlier selection and may show the wrong unit. The dropdown should always show the reported unit when it is Nm or Lb Ft, and should follow status changes. A unit that is not available must never be sent as a command; picking one should return the dropdown to the reported unit. Available units keep their order, labels and commands.

The control has two sources of truth that do not always agree. The list is filled from the two availability queries, while the selection comes from the status the vehicle reports. The existing comment in the update method spells out the consequence: with only Nm available the list holds key 1, a status of 2 matches nothing, the selection stays as it was and a warning is logged. The driver sees nothing of that warning.

This is worse than a blank field. If Nm is selected and the vehicle then reports Lb Ft without that unit being available, the dropdown goes on showing Nm. A settings page that shows a unit the vehicle is not using misleads exactly where it is meant to inform. The cause lies in how the list is composed, since the search can only find what the list contains.

So I widen the rule for membership: an entry belongs in the list if its unit is available, or if it is the unit the vehicle reports now. Availability still decides what can be commanded, and the reported status decides what has to be displayable. Keeping those two questions apart is the core of the change.

An alternative is to clear the selection when nothing matches. That avoids the wrong unit, but it leaves the driver with no answer although the control knows it perfectly well, because status 2 is Lb Ft here. It would also depend on how the combobox's own selection method treats an empty value, which I would have to check. Showing the reported unit is more useful and relies only on calls the control already makes.

The list now depends on the status, so the status handler can no longer be content with a reselect. A change from 1 to 2 may need a new entry, and a change back may leave an entry that no longer belongs. I have the handler refresh the list first and then reselect, in that order, because the search needs the refreshed list. Visibility depends on the enabled flag and the module block, not on the status, so it stays out of that path.

Refreshing on every status event raises a smaller concern: handing the combobox a new list each time could disturb it for no gain when the entries are the same. I compare the new entries with the ones it already holds and replace the list only if they differ. Keys and labels are value pairs, so a sequence comparison covers content and order together. Config and module block refreshes go through the same method, so they also stop swapping in an identical list.

Adding an entry for display creates a new obligation. Today the switch sends Nm for key 1 and Lb Ft for key 2 without asking about availability, which is reasonable while the list is built from available units only. Once Lb Ft can appear merely because it is in use, a driver could pick Nm and then pick Lb Ft again before the vehicle confirms. The selection handler therefore has to query availability at the moment of the pick and refuse to send a command for a unit that is not available.

A refused pick must not leave the dropdown on the refused entry unless that is what the vehicle reports. I restore the reported unit through the same refresh and reselect as a status event. I queue it on the dispatcher instead of running it directly, because the handler runs while the combobox is still dealing with the user's selection, and changing the list or the selection underneath it invites trouble. The queued work reads the status when it runs, so it uses the latest value.

The knowledge about units is spread out today: the keys and labels stand in the list code, and the same keys stand again in the command switch. Adding membership by status and a check before sending would repeat the pairing twice more. I gather it into one small table with a key, a label, an availability check and a command for each unit. The list, the lookup and the sending all read from it, and Nm stays ahead of Lb Ft because the table has that order.

The table is filled in the constructor straight after the vehicle settings object is stored and before any callback is registered. A callback that arrives early would otherwise find no table. The availability checks and commands are lambdas that call the settings object when they are needed, so nothing about availability is frozen at construction time.

Take status 2 with only Nm available. Under the present lines the list is just key 1 with Nm, the lookup for 2 fails, and whatever was selected remains. Under the new lines the list holds Nm and Lb Ft, because key 2 equals the reported value, and Lb Ft is selected. If the driver picks Nm, key 1 is available and its command goes out as before. When the vehicle then reports 1, the list shrinks to Nm alone and Nm is selected.

Now take both units available and a status that moves from 1 to 2. The present list is Nm and Lb Ft, and the new one is the same, so the comparison finds no difference, the combobox keeps its list and only the selection moves. With neither unit available and status 1, the present list is empty, whereas the new one has a single Nm entry. Picking that entry sends nothing.

Some cases deliberately stay as they are. A reported value that is neither 1 nor 2, such as 0, has no label to show, so it adds no entry and the existing warning still applies; inventing text for it would be guesswork. A selected key without a unit still logs the same message and sends nothing. The status is read once for the list and again for the selection, so a change between the two reads could miss briefly, but the status event for that change should then bring the two together.

Tests should pin down the list contents and selection for each combination of availability and status, including the unknown value. They should also check that a status event adds and removes the extra entry, that identical entries leave the list object in place, and that Nm precedes Lb Ft. For picks, they should check that an available unit sends exactly its own command, while an unavailable one sends none and ends on the reported unit once the dispatcher has run. I would also confirm that selecting from code does not raise the user selection callback, which its name suggests but which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Binds the engine torque unit setting to a dropdown and sends the picked unit back to the vehicle
  * settings object as a command. The constructor wires the callbacks, fills the list with the units
- * reported available, selects the current status and records the enabled state. Status events only
- * reselect the item. Config and module block events rebuild the list and visibility, and they
- * notify the optional listener when the enabled state flips. Keys 1 and 2 link the list entries,
- * the status comparison and the command switch.
+ * reported available plus the unit in use, selects the current status and records the enabled
+ * state. Status events refresh the list and reselect the item. Config and module block events also
+ * refresh the visibility, and they notify the optional listener when the enabled state flips. Keys
+ * 1 and 2 are set once, in the unit table that serves the list, the status comparison and the
+ * commands.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -19,6 +22,27 @@
 
         private RadioPRO.Utilities.Logging log = new Utilities.Logging("VehSetEngineTorqueUnits", Utilities.Logging.LogLevel.ERROR);
 
+        #region Unit Description
+        /// <summary>
+        /// One torque unit: its status value, list label, availability check and command.
+        /// </summary>
+        private sealed class TorqueUnit
+        {
+            public int Key { get; }
+            public string Label { get; }
+            public Func<bool> IsAvailable { get; }
+            public Action SendCommand { get; }
+
+            public TorqueUnit(int key, string label, Func<bool> isAvailable, Action sendCommand)
+            {
+                Key = key;
+                Label = label;
+                IsAvailable = isAvailable;
+                SendCommand = sendCommand;
+            }
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Provides unit availability, current status and enabled flags, and receives the unit
@@ -31,6 +55,10 @@
         /// is called only on a change.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Every unit this control can show, in the order of the dropdown list.
+        /// </summary>
+        private readonly TorqueUnit[] m_units;
         #endregion
 
         #region Constructor Method
@@ -39,8 +67,18 @@
             InitializeComponent();
 
             m_vehSet = clrVehSet;
-            // Config and module block events lead to a full rebuild, while status events lead only
-            // to a reselect.
+            // The table has to exist before a callback can arrive and read it.
+            m_units = new[]
+            {
+                new TorqueUnit(1, "Nm",
+                    () => m_vehSet.EngineTorqueUnitsStatusNmAvailable(),
+                    () => m_vehSet.cmd_EngineTorqueUnitsNm()),
+                new TorqueUnit(2, "Lb Ft",
+                    () => m_vehSet.EngineTorqueUnitsStatusLbFtAvailable(),
+                    () => m_vehSet.cmd_EngineTorqueUnitsLbFt())
+            };
+            // Config and module block events refresh list, selection and visibility, while status
+            // events refresh only the list and the selection.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddEngineTorqueUnitsChanged(EngineTorqueUnitsChanged);
             m_vehSet.AddEngineTorqueUnitsConfigChanged(EngineTorqueUnitsConfigChanged);
@@ -62,23 +100,38 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates a fresh list of the available units, keyed 1 Nm and 2 Lb Ft; it is empty if
-        /// neither is available.
+        /// Lists the available units, plus the unit the vehicle reports even if it is not
+        /// available, so that the dropdown can show the unit in use.
+        /// </summary>
+        private void RefreshUnitList()
+        {
+            int reportedKey = (int)m_vehSet.EngineTorqueUnitsStatus();
+            List<KeyValuePair<int, string>> uiList = m_units
+                .Where(unit => unit.Key == reportedKey || unit.IsAvailable())
+                .Select(unit => new KeyValuePair<int, string>(unit.Key, unit.Label))
+                .ToList();
+
+            // Status events come through here too, so an unchanged list is left in place.
+            var shown = ui_setting.ui_combobox.ItemsSource as IEnumerable<KeyValuePair<int, string>>;
+            if (shown == null || !shown.SequenceEqual(uiList))
+            {
+                ui_setting.ui_combobox.ItemsSource = uiList;
+            }
+        }
+        /// <summary>
+        /// Brings the list in line with the reported unit first, then selects that unit.
+        /// </summary>
+        private void ReselectReportedUnit()
+        {
+            RefreshUnitList();
+            EngineTorqueUnitsUpdate_UI();
+        }
+        /// <summary>
+        /// Refreshes the unit list and the visibility of the control.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> uiList = new List<KeyValuePair<int, string>>();
-
-            if (m_vehSet.EngineTorqueUnitsStatusNmAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(1, "Nm"));
-            }
-            if (m_vehSet.EngineTorqueUnitsStatusLbFtAvailable())
-            {
-                uiList.Add(new KeyValuePair<int, string>(2, "Lb Ft"));
-            }
-
-            ui_setting.ui_combobox.ItemsSource = uiList;
+            RefreshUnitList();
 
             // Determine visibility of this UI
             this.Visibility = (m_vehSet.EngineTorqueUnitsEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
@@ -92,7 +145,7 @@
             // there is no current Application.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
-                EngineTorqueUnitsUpdate_UI();
+                ReselectReportedUnit();
             });
         }
         public void EngineTorqueUnitsConfigChanged(bool engineTorqueUnitsEnabled, byte engineTorqueUnitsConfiguration)
@@ -108,7 +161,8 @@
 
         private void EngineTorqueUnitsUpdate_UI()
         {
-            // Example: only Nm available gives key 1, so a status of 2 matches nothing, the
+            // Example: a status of 2 selects Lb Ft even if only Nm is available, because the list
+            // includes the reported unit. A status without a unit, such as 0, matches nothing, the
             // selection stays as it was and a warning is logged.
             int vehSetVal = (int)m_vehSet.EngineTorqueUnitsStatus();
             bool cmdAvail = m_vehSet.EngineTorqueUnitsCmdAvail();
@@ -156,8 +210,8 @@
 
         #region UI Callbacks
         /// <summary>
-        /// Sends Nm for key 1 and Lb Ft for key 2; any other key is logged without sending a
-        /// command.
+        /// Sends the command of the picked unit. An unknown key is only logged; a unit that is
+        /// listed but not available is logged and the reported unit is selected again.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -170,19 +224,22 @@
 
             // Send command
             KeyValuePair<int, string> selected = (KeyValuePair<int, string>)selection;
-            switch (selected.Key)
-            {
-                case 1:
-                    m_vehSet.cmd_EngineTorqueUnitsNm();
-                    break;
-                case 2:
-                    m_vehSet.cmd_EngineTorqueUnitsLbFt();
-                    break;
-
-                default:
-                    log.warn($"No command for status {selected.Key} | {selected.Value}");
-                    break;
-            }
+            TorqueUnit unit = m_units.FirstOrDefault(candidate => candidate.Key == selected.Key);
+            if (unit == null)
+            {
+                log.warn($"No command for status {selected.Key} | {selected.Value}");
+                return;
+            }
+
+            if (!unit.IsAvailable())
+            {
+                log.warn($"Unit not available, no command sent for {selected.Key} | {selected.Value}");
+                // Queued, so the combobox finishes the user's selection before it is changed back.
+                Application.Current?.Dispatcher?.BeginInvoke(new Action(ReselectReportedUnit));
+                return;
+            }
+
+            unit.SendCommand();
         }
         /// <summary>
         /// Module block activity affects visibility and the enabled flag, so it reuses the full
